When the weekly task is rebuilt, the old schedule XML is deleted before the new task is registered. If computing the trigger or registering the task throws, the file is already gone, and the user's schedule and recommended switch states go with it. A later rebuild cannot know that updates were switched off.

The stored settings should survive until the new task is registered. Failures to read or delete the old file are currently swallowed silently. They should appear in the log with their cause, and still not stop the rebuild. An unreadable old file should also be cleared away before the new one is written.

Both rebuild methods, CreateNewTaskSchedule and CreateNewTaskScheduleForAutoUpdateScheduleDayOfWeek, start by calling CheckAndDeleteUpdateScheduleXML. That call reads the old XML into oldXMLData and immediately deletes the file. Only afterwards do the methods compute the trigger, derive the enabled state through IsTaskEnabled, register the task and write the new XML with CreateXML. From the delete until CreateXML, the user's switch states exist only in a local variable.

Nothing in either method catches an exception in that span. If CreateAutoUpdateTaskSchedule throws, the exception leaves the method, oldXMLData is lost, and no file remains on disk. The same happens if GetSchedulerTriggerTime throws. The next rebuild finds no file and passes null to IsTaskEnabled, which probably falls back to an enabled task. A user who switched updates off could therefore find them on again after one failed registration.

Take an old file whose ScheduleSwitchState is OFF, and a registration that throws once. Under the present lines, the first attempt deletes the file and fails, and the second attempt starts with oldXMLData equal to null. Under the new lines, the first attempt fails with the file untouched, so the second attempt reads OFF again and hands it to IsTaskEnabled. In both versions the exception from the first attempt still reaches the caller, because hiding a failed registration would be worse than the present problem.

The fix is to split reading from deleting and to move the delete to just before CreateXML. I also consider keeping the early delete and writing oldXMLData back in a catch block. That needs a second write at the moment when something has already gone wrong, and it does not help if the process is terminated between the two steps. Leaving the file where it is until the task is registered needs no recovery code, and each rebuild method changes by only two calls.

The order change has one consequence to check: the old file now exists while the trigger is computed and the task is registered. GetSchedulerTriggerTime is virtual, so an override that behaves differently when the file is present would notice. That is probably not the case, but the subclasses should be looked at. A small gap also remains, because a CreateXML that throws after the delete still leaves no file. By then the task is registered with the right enabled state, and I keep the delete because I do not want to assume how CreateXML treats an existing file.

The second weakness is the empty catch block around both the read and the delete. When ReadXMLOrDefault throws, the method returns null and the switch states are silently dropped. When the delete throws, nobody learns that the old file stayed behind. With the two steps separated, each catch can state which step failed, what follows from it, and the exception itself. I log through _Logger.Info because that is the call this code already uses. Neither failure is rethrown, so a damaged or locked file still does not block the rebuild.

There is one small difference for an unreadable file. Today a failed read skips the delete, because both calls share one try block, and CreateXML then runs with the bad file still in place. With the separate delete, the bad file is removed first if that is possible. If the delete fails as well, CreateXML is called with the file present, exactly as it is today. The methods I change are private, so SystemUpdateAgent, which obtains its agent through ScheduleUpdateBaseAgent.Create, needs no adjustment. The comments that describe the early delete and the swallowed errors have to be corrected, however.

Tests should use a stub subscription whose CreateAutoUpdateTaskSchedule throws, and assert that Delete is never called and that the exception propagates, for both rebuild methods. A successful rebuild should show registration, then Delete, then CreateXML. Two more cases make ReadXMLOrDefault and Delete throw in turn, and check that CreateXML is still called and that the logged text contains the exception.

@@ -1,7 +1,7 @@
 /*
  * Creates, refreshes and retimes the weekly auto-update scheduled task and keeps the schedule XML
  * file in step with it. CreateTaskSchedule runs under a static lock. It either reconciles an
- * existing task's enabled state with the XML, or deletes the old XML and builds a new task. It
+ * existing task's enabled state with the XML, or builds a new task and replaces the old XML. It
  * then asks the subclass hooks whether an old policy requires another rebuild on a chosen weekday.
  * Trigger times use a fixed 2000-01-01 date with a random or carried-over time of day, shifted out
  * of Windows active hours through IScheduleUpdateActiveHours, and are registered via
@@ -389,29 +389,32 @@
         }
 
         /// <summary>
-        /// The old XML is read and deleted before the new task is built, so its switch states carry
-        /// over through IsTaskEnabled. The new file is written last, holding those reconciled
-        /// states.
+        /// The old XML is read before the new task is built, so its switch states carry over
+        /// through IsTaskEnabled. It is deleted only after the task is registered, so a failed
+        /// registration does not lose those states. The new file is written last, holding the
+        /// reconciled states.
         /// </summary>
         private void CreateNewTaskSchedule()
         {
-            UpdateScheduleXMLData oldXMLData = CheckAndDeleteUpdateScheduleXML();
+            UpdateScheduleXMLData oldXMLData = ReadOldUpdateScheduleXML();
             ScheduleTrigger subArgs = GetSchedulerTriggerTime();
             UpdateScheduleXMLData xmlData = subArgs.ToXMLData();
             bool enabled = IsTaskEnabled(oldXMLData, xmlData);
 
             _ConfigScheduleTaskSubscription.CreateAutoUpdateTaskSchedule(subArgs, enabled);
+            DeleteOldUpdateScheduleXML();
             _ScheduleUpdateXMLReader.CreateXML(xmlData);
         }
 
         private void CreateNewTaskScheduleForAutoUpdateScheduleDayOfWeek(AutoUpdateScheduleDayOfWeekWrapper autoUpdateScheduleDayOfWeek)
         {
-            UpdateScheduleXMLData oldXMLData = CheckAndDeleteUpdateScheduleXML();
+            UpdateScheduleXMLData oldXMLData = ReadOldUpdateScheduleXML();
             ScheduleTrigger subArgs = GetSchedulerTriggerTimeForAutoUpdateScheduleDayOfWeek(autoUpdateScheduleDayOfWeek);
             UpdateScheduleXMLData xmlData = subArgs.ToXMLData();
             bool enabled = IsTaskEnabled(oldXMLData, xmlData);
 
             _ConfigScheduleTaskSubscription.CreateAutoUpdateTaskSchedule(subArgs, enabled);
+            DeleteOldUpdateScheduleXML();
             _ScheduleUpdateXMLReader.CreateXML(xmlData);
         }
 
@@ -439,11 +442,10 @@
         }
 
         /// <summary>
-        /// Returns the previous XML data, or null when no file exists. Read and delete errors are
-        /// swallowed. A failed read returns null, and a failed delete still returns the data that
-        /// was read.
-        /// </summary>
-        private UpdateScheduleXMLData CheckAndDeleteUpdateScheduleXML()
+        /// Returns the previous XML data, or null when no file exists or it cannot be read. A read
+        /// error is logged and not rethrown. The file itself is left in place.
+        /// </summary>
+        private UpdateScheduleXMLData ReadOldUpdateScheduleXML()
         {
             UpdateScheduleXMLData oldXMLData = null;
             if (_File.Exists(_ScheduleUpdateXMLReader.UpdateScheduleXmlPath))
@@ -452,18 +454,36 @@
                 try
                 {
                     oldXMLData = _ScheduleUpdateXMLReader.ReadXMLOrDefault(_ScheduleUpdateXMLReader.UpdateScheduleXmlPath);
+                }
+                catch (Exception ex)
+                {
+                    _Logger.Info("Failed to read ScheduleFile, the previous switch states are not carried over. " + ex);
+                }
+            }
+            else
+            {
+                _Logger.Info("ScheduleFile doesn't exists, ScheduleTask doesn't exists, Random create ScheduleTask  and ScheduleFile");
+            }
+            return oldXMLData;
+        }
+
+        /// <summary>
+        /// Removes the old XML just before the new one is written. A delete error is logged and
+        /// not rethrown, so the caller still goes on to write the new file.
+        /// </summary>
+        private void DeleteOldUpdateScheduleXML()
+        {
+            try
+            {
+                if (_File.Exists(_ScheduleUpdateXMLReader.UpdateScheduleXmlPath))
+                {
                     _File.Delete(_ScheduleUpdateXMLReader.UpdateScheduleXmlPath);
                 }
-                catch (Exception)
-                {
-
-                }
-            }
-            else
-            {
-                _Logger.Info("ScheduleFile doesn't exists, ScheduleTask doesn't exists, Random create ScheduleTask  and ScheduleFile");
-            }
-            return oldXMLData;
+            }
+            catch (Exception ex)
+            {
+                _Logger.Info("Failed to delete the old ScheduleFile before writing the new one. " + ex);
+            }
         }
 
         #endregion
